The fee tests that reprint, edit and delete receipts only work on receipts holding a single fee head. A reprint that dropped a head, an update that spilled onto a neighbouring head, or a delete that left a head behind would go unnoticed, although one receipt can cover several heads. Please cover these operations with receipts of two heads. Check the reprinted content and total, that only the chosen head changes on update, that a delete takes the whole receipt and nothing else, and that the fee report's totals agree.

The test named CollectFees_ReprintsEditsUpdatesSearchesAndDeletesByReceipt promises behaviour per receipt, but its data cannot show that. It makes RCPT0001 from one Tuition Fee for S1 and RCPT0002 from one Tuition Fee for S2. With one head each, a receipt and a row are the same thing, so an operation that works on a row when it should work on a receipt gives an identical result. The need comes from the fixture data more than from the assertions.

The reprint check is the weakest of them. After btnPrint_Click it reads RCPT0001.pdf and looks only for the student's name. A reprint that printed the first head and forgot the rest, or that showed a wrong total, would still contain that name. The name proves that a file was written for the right student, but nothing about the money on it, which is what a receipt is for.

The edit step has a related blind spot. It double-clicks detail row 0 of RCPT0002, and that receipt has only one row, so the index says nothing. If the handler always loaded the first row whatever was clicked, or if btnUpdate_Click wrote to every row of the receipt, the stored value would still read 1500 with the new remark. Only a second head on the same receipt can separate those cases.

The smallest useful step is to give RCPT0001 two heads in the existing test. Collect already takes any number of heads as params, so adding Library Fee there needs no new machinery. The receipt then holds 1500 and 200. S2 keeps its single Tuition Fee, so the later figures for RCPT0002 stay exactly as they are.

For the reprint I keep the name check and add both heads, the total and the amount in words. For S1 the present test accepts any PDF carrying the name, including one that totals 1500. With the new data the text must contain ₹1700.00 and One Thousand Seven Hundred Rupees Only, because 1500 plus 200 is 1700. A reprint that loses Library Fee therefore fails on the head and on both forms of the total.

The mail check beside it gains strength without being touched. It expects a single message with RCPT0001.pdf attached. With one head, a mail per head and a mail per receipt cannot be told apart. With two heads on the receipt, sending one message per row would give two, and Assert.Single would fail. That is the right expectation for a receipt email, so I leave the assertion as it stands.

Opening a head for editing now happens in more than one test, so I put it in a small helper, EditHead. It selects the summary row, invokes btnEdit_Click, finds the detail row by its head and double-clicks that row. I could keep passing a fixed index, but that would tie the tests to the order of the detail grid, which is not what they are about. Using Single also makes a missing or repeated head fail at once.

I do not know the detail grid's column names for certain, so the helper compares every cell of a row with the head's name instead of naming a column. The fee head is very probably shown as plain text in one of those cells, since a user has to pick the head there. The head names used here are distinct and not likely to turn up in another column, so a wrong match is not a practical concern.

The second helper, Amounts, returns the AmountPaid values of one receipt in Id order. Several checks ask the same question, namely what is stored for this receipt now, and an array answers it for none, one or two rows alike. After the update of RCPT0002 I use it to confirm that RCPT0001 still holds 1500 and 200, so the existing test also pins that an update stays within its own receipt.

The update of one head among two deserves its own test, and it should run for either head. If only the first were edited, a handler that always loads the first row would pass. So I write a theory with two cases. Tuition Fee with a discount of 300 must give 1200 and 200, and Library Fee with a discount of 50 must give 1500 and 150. Under the old single-row habit, the second case could not even be expressed.

In that theory I also set a remark and read back the amounts of the rows carrying it. Exactly one row should have it, and it should be the discounted one. That catches an update that computes the amount for the right row yet writes the remark across the receipt. I do not assert what the other row's remark is, because whether it is stored as empty text or as null does not matter here.

The theory finishes on the Fee Reports screen, where the total must be ₹1,400.00 in the first case and ₹1,650.00 in the second. This ties the edited receipt to the place where somebody adds up income. I prefer that to reading the summary grid on the form just used, because whether that grid reloads right after an update is a separate question, one I would have to check first.

Deletion gets a test where the receipt has two heads and the same student has another receipt. I insert RCPT0001 for S1 with an amount of 75 directly, then collect both heads, which should become RCPT0002. Deleting RCPT0002 must leave no amounts for it and the 75 untouched. One run thereby rules out both mistakes: removing only one row, and removing everything the student ever paid. Inserting the older receipt directly avoids collecting the same head twice for S1, which the screen might reasonably refuse.

Finally, the date filter in the report test only counts rows today. Two rows in January is right, but the count does not say whose rows they are or what they add up to. I add that both belong to RCPT0001 and that the label reads ₹1,700.00. Every existing check stays, and no program code changes. If one of the new cases fails, it points at a real fault in how a receipt with several heads is handled, and the remedy belongs in the screen, not in a softer assertion.

@@ -130,6 +130,27 @@
             grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ReceiptNo"].Value?.ToString() == receiptNo).Selected = true;
         }
 
+        /// <summary>Opens a receipt with Edit and double-clicks the detail row of one of its fee heads.</summary>
+        private void EditHead(frmFeeCollect form, string receiptNo, string head)
+        {
+            SelectSummaryRow(form, receiptNo);
+            Invoke(form, "btnEdit_Click");
+            // The row is found by the head's name in any of its cells, not by a fixed index, so
+            // the order of the detail grid does not matter. Single throws if the head is missing
+            // or listed twice.
+            int row = Field<DataGridView>(form, "dgvDetails").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value?.ToString() == head)).Index;
+            Invoke(form, "dgvDetails_CellDoubleClick", new DataGridViewCellEventArgs(0, row));
+        }
+
+        /// <summary>
+        /// The amounts stored for a receipt, one per fee head in the order they were saved. Empty
+        /// if the receipt does not exist.
+        /// </summary>
+        private static double[] Amounts(string receiptNo) =>
+            Rows($"SELECT AmountPaid FROM FeeCollection WHERE ReceiptNo = '{receiptNo}' ORDER BY Id;")
+                .AsEnumerable().Select(r => Convert.ToDouble(r["AmountPaid"])).ToArray();
+
         private static string PdfText(string path)
         {
             // Needs a pdftotext executable on PATH. "-layout" keeps each printed line together,
@@ -276,9 +297,10 @@
         public void CollectFees_ReprintsEditsUpdatesSearchesAndDeletesByReceipt()
         {
             var collect = OpenCollectFees();
-            // These make RCPT0001 for S1 (Tuition 1500) and RCPT0002 for S2 (Tuition 1800, class
-            // 6).
-            Collect(collect, "S1", "Cash", "Tuition Fee");
+            // These make RCPT0001 for S1 (Tuition 1500 and Library 200) and RCPT0002 for S2
+            // (Tuition 1800, class 6). RCPT0001 has two heads so that reprinting and deleting it
+            // must treat both rows as one receipt.
+            Collect(collect, "S1", "Cash", "Tuition Fee", "Library Fee");
             Collect(collect, "S2", "UPI", "Tuition Fee");
             // The PDF is deleted so the reprint below has to write it again, which the text check
             // then proves.
@@ -292,7 +314,11 @@
                 AppHelper.IsOnlineMode = true;
                 SelectSummaryRow(collect, "RCPT0001");
                 try { Invoke(collect, "btnPrint_Click"); } finally { AppHelper.IsOnlineMode = false; }
-                Assert.Contains("Asha Rao", PdfText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receipts", "RCPT0001.pdf")));
+                string reprint = PdfText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receipts", "RCPT0001.pdf"));
+                // The reprint lists both heads, and ₹1700.00 is 1500 + 200.
+                foreach (string part in new[] { "Asha Rao", "Tuition Fee", "Library Fee", "₹1700.00",
+                    "Amount in Words: One Thousand Seven Hundred Rupees Only" })
+                    Assert.Contains(part, reprint);
                 // Exactly one mail is sent, to the student's address with the receipt PDF
                 // attached, and one Notification_Log row records it.
                 var sent = Assert.Single(mail.Messages);
@@ -301,17 +327,16 @@
                 Assert.Equal("S1|asha@example.org|Fee Receipt Email", string.Join("|", Rows("SELECT StudentId, Email, NotificationType FROM Notification_Log;").Rows[0].ItemArray));
             }
 
-            SelectSummaryRow(collect, "RCPT0002");
-            // Edit loads RCPT0002 into the detail grid, and double-clicking its first row loads
+            // Edit loads RCPT0002 into the detail grid, and double-clicking its Tuition row loads
             // that head for editing.
-            Invoke(collect, "btnEdit_Click");
-            var details = Field<DataGridView>(collect, "dgvDetails");
-            Invoke(collect, "dgvDetails_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
+            EditHead(collect, "RCPT0002", "Tuition Fee");
             Field<TextBox>(collect, "txtRemarks").Text = "late fee waived";
             // A discount of 300 off Tuition 1800 is saved as 1500, together with the new remarks.
             Field<TextBox>(collect, "txtDiscount").Text = "300";
             Invoke(collect, "btnUpdate_Click");
             Assert.Equal("1500|late fee waived", string.Join("|", Rows("SELECT AmountPaid, Remarks FROM FeeCollection WHERE ReceiptNo = 'RCPT0002';").Rows[0].ItemArray));
+            // The other receipt keeps both its amounts.
+            Assert.Equal(new[] { 1500.0, 200.0 }, Amounts("RCPT0001"));
 
             // Search text filters the summary to the receipts whose student name matches.
             Field<TextBox>(collect, "txtSearch").Text = "Vikram";
@@ -328,6 +353,50 @@
         }
 
         [Fact]
+        public void CollectFees_DeletesEveryHeadOfAReceipt_ButNoOtherReceiptOfTheStudent()
+        {
+            // S1 already has a receipt, so the one collected below becomes RCPT0002. A delete by
+            // student instead of by receipt would take this row as well.
+            AppMasterHelper.Database.ExecuteNonQuery("INSERT INTO FeeCollection (ReceiptNo, StudentId, AmountPaid) VALUES ('RCPT0001', 'S1', 75);");
+            var collect = OpenCollectFees();
+            Collect(collect, "S1", "Cash", "Tuition Fee", "Library Fee");
+            Assert.Equal(new[] { 1500.0, 200.0 }, Amounts("RCPT0002"));
+
+            Invoke(collect, "btnClear_Click");
+            SelectSummaryRow(collect, "RCPT0002");
+            Invoke(collect, "btnDelete_Click");
+
+            Assert.Contains("🗑 Record deleted successfully!", Messages);
+            Assert.Empty(Amounts("RCPT0002"));
+            Assert.Equal(new[] { 75.0 }, Amounts("RCPT0001"));
+        }
+
+        // Both heads are tried, because editing only the first would also pass if the screen
+        // always loaded the first row.
+        [Theory]
+        [InlineData("Tuition Fee", "300", 1200.0, 200.0, "₹1,400.00")]
+        [InlineData("Library Fee", "50", 1500.0, 150.0, "₹1,650.00")]
+        public void CollectFees_UpdatesOneHeadOfAReceipt_AndLeavesTheOther(string head, string discount, double tuition, double library, string total)
+        {
+            var collect = OpenCollectFees();
+            Collect(collect, "S1", "Cash", "Tuition Fee", "Library Fee");
+
+            EditHead(collect, "RCPT0001", head);
+            Field<TextBox>(collect, "txtRemarks").Text = "sibling discount";
+            Field<TextBox>(collect, "txtDiscount").Text = discount;
+            Invoke(collect, "btnUpdate_Click");
+
+            Assert.Equal(new[] { tuition, library }, Amounts("RCPT0001"));
+            // Only the edited head carries the new remarks.
+            var remarked = Assert.Single(Rows("SELECT AmountPaid FROM FeeCollection WHERE Remarks = 'sibling discount';").AsEnumerable());
+            Assert.Equal(head == "Tuition Fee" ? tuition : library, Convert.ToDouble(remarked["AmountPaid"]));
+
+            // The report adds up the edited head and the untouched one.
+            var reports = (frmFeeReports)OpenModule("Fee Reports", out _);
+            Assert.Equal("Total Amount: " + total, Field<Label>(reports, "lblTotal").Text);
+        }
+
+        [Fact]
         public void FeeReports_ListsTheRowsWithTheirTotal_FiltersAndExportsExcel()
         {
             var collect = OpenCollectFees();
@@ -365,6 +434,9 @@
             Field<DateTimePicker>(reports, "dtpTo").Value = new DateTime(2025, 1, 31);
             Invoke(reports, "btnRefresh_Click");
             Assert.Equal(2, grid.Rows.Count);
+            // Both rows are heads of the same receipt, and the label adds them up: 1500 + 200.
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("RCPT0001", r.Cells["ReceiptNo"].Value));
+            Assert.Equal("Total Amount: ₹1,700.00", Field<Label>(reports, "lblTotal").Text);
             Invoke(reports, "btnClear_Click");
 
             // The search filters at once, leaving S2's 1800 row.
